Converting a UbiConvertibleValue through ToType, or through Convert.ChangeType, fails for two targets that ought to be easy. Asking for the value's own kernel type, or for a base type or interface it already has, ends in an invalid cast, and so does asking for a nullable type such as DateTime?, even where the plain type works. Generic binding code hits both. The first should give back the value itself; the second should convert just as the plain type does. Asking for object must still yield the wrapped .NET value, and all other targets must behave as today.

ToType hands every target straight to the object returned by GetConvertible. That object is normally a plain .NET value, and the conversion built into those values recognises a fixed set of targets: its own type, the primitive types, string, object and a few more. It has never heard of kernel types, and it compares types exactly, so a nullable type is foreign to it as well. The result is an InvalidCastException in both cases, even though the kernel value could answer each of them trivially.

Take a UbiDate, which overrides GetConvertible and probably returns a System.DateTime there. With the present line, ToType(typeof(UbiDate), null) asks the DateTime to turn itself into a UbiDate and throws. With the new body the same call finds that the target is a type the value already has and returns the same instance. No copy is needed, because kernel values are immutable.

For a nullable example, imagine a subclass wrapping the decimal 12.5. Today ToType(typeof(int?), null) throws, while ToInt32(null) gives 12. Afterwards the nullable target is reduced to int and the result is a boxed 12. A boxed int and a boxed int? are the same thing in .NET, so a caller can unbox it as either, and I do not have to construct a nullable.

The identity check needs one exception. Every value is an object, so a bare IsInstanceOfType test would start returning the kernel value for typeof(object). A wrapped .NET value answers that target today by handing itself out, and code may depend on getting the plain value. I therefore leave object out of the check and let it travel the old route. Interfaces such as IConvertible or IFormattable do count as types the value already has; a plain .NET value refuses those targets, so a failure becomes a result there and no existing result is replaced.

For the nullable case I could call ToType again with the underlying type, but that goes to the wrapped object and passes over the individual methods. Each ToXxx method is virtual precisely so that a subclass can change one of them. Convert.ChangeType on this value calls the matching method, for instance ToDateTime for a DateTime target, so an override applies to DateTime? too. It also makes Convert.ChangeType give the same answer for T and for T?, which is what binding code expects. For an underlying type without a method of its own, such as Guid, it comes back to ToType with the plain type, which is not nullable, so there is no endless loop.

This does leave one difference: a direct ToType call for a plain primitive still goes to the wrapped convertible and ignores an overridden ToXxx, as it does now. Changing that would alter results that callers receive today, so I leave it alone. I also considered asking each subclass to override ToType, but the rule is identical for all of them and the base class has everything it needs to apply it.

Failures deserve a look. A nullable target whose plain type cannot be converted still fails, but the error now comes from converting to the plain type, so its message speaks of Guid rather than the nullable form. A numeric conversion that is attempted for the first time can also report an overflow where it used to report an invalid cast. A null target type must not reach Nullable.GetUnderlyingType, which would raise an argument error with its own parameter name; I skip both new checks for null and let the wrapped convertible reject it as before.

The comments need care, because the header says that every call is forwarded and the ToType summary says that any other type goes through the wrapped convertible. Both statements stop being true. I state the two exceptions in the header, in the class summary and on ToType, and I add a remark above ToBoolean that these methods also serve nullable targets, since whoever overrides one should know its reach. The signature of ToType stays the same and it remains virtual, so subclasses that override it keep compiling.

A test should pin down that conversion to the value's own type and to UbiValue returns the same reference, and that object still yields the wrapped value. It should check that a nullable target gives the same result as the plain one, including with a subclass that overrides a single ToXxx method, and that the provider reaches that method. Finally, an unconvertible nullable target and a null target type should both still throw.

@@ -1,10 +1,12 @@
 /*
  * Equality and conversion for kernel values. The == and != operators on UbiValue both hand off to
  * UbiCore.AreEqual, so the two always agree with each other and with that method.
- * UbiConvertibleValue implements IConvertible and IFormattable by forwarding every call to the
+ * UbiConvertibleValue implements IConvertible and IFormattable by forwarding the calls to the
  * .NET object that a subclass returns from GetConvertible or GetFormattable. A subclass therefore
  * only has to supply GetTypeCode and those two getters. Because every conversion is virtual, any
  * single one can still be overridden.
+ * Two kinds of target are settled by ToType itself, since a plain .NET object refuses them: a type
+ * that the kernel value already has, and a nullable type, which converts like its underlying type.
  */
 using System;
 
@@ -43,6 +45,7 @@
 
 	/// <summary>
 	/// A value that converts like the .NET value it wraps (GetConvertible, GetFormattable).
+	/// In addition it converts to the kernel types it already has and to nullable types.
 	/// </summary>
 	[Serializable]
 	public abstract class UbiConvertibleValue : UbiValue, IConvertible, IFormattable
@@ -54,12 +57,25 @@
 		protected internal abstract IFormattable GetFormattable();
 
 		/// <summary>
+		/// Tells whether this value can be handed out for the given type as it stands.
+		/// object is left out although every value is one: whoever asks for object gets the answer
+		/// of the wrapped convertible, which is the plain .NET value.
+		/// </summary>
+		private bool IsAlready(Type conversionType)
+		{
+			return conversionType != typeof(object) && conversionType.IsInstanceOfType(this);
+		}
+
+		/// <summary>
 		/// The format and provider are passed unchanged to the wrapped formattable.
 		/// ToString(format) below passes a null provider, which leaves the choice of culture to the
 		/// wrapped value.
 		/// </summary>
 		public virtual string ToString(string format, IFormatProvider formatProvider) => GetFormattable().ToString(format, formatProvider);
 		public string ToString(string format) => ToString(format, null);
+		// Convert.ChangeType picks the method below that belongs to its target type. ToType relies on
+		// that for nullable targets, so overriding one of these also changes the conversion to the
+		// nullable form of its type.
 		public virtual bool ToBoolean(IFormatProvider provider) => GetConvertible().ToBoolean(provider);
 		public virtual char ToChar(IFormatProvider provider) => GetConvertible().ToChar(provider);
 		public virtual sbyte ToSByte(IFormatProvider provider) => GetConvertible().ToSByte(provider);
@@ -76,9 +92,30 @@
 		public virtual System.DateTime ToDateTime(IFormatProvider provider) => GetConvertible().ToDateTime(provider);
 		public virtual string ToString(IFormatProvider provider) => GetConvertible().ToString(provider);
 		/// <summary>
-		/// Conversion to any other type also goes through the wrapped convertible, so a type it
+		/// A type that this value already has, other than object, yields the value itself.
+		/// A nullable type converts like its underlying type; the boxed result is the same for both.
+		/// Conversion to any other type goes through the wrapped convertible, so a type it
 		/// cannot convert to fails exactly as it fails.
 		/// </summary>
-		public virtual object ToType(Type conversionType, IFormatProvider provider) => GetConvertible().ToType(conversionType, provider);
+		public virtual object ToType(Type conversionType, IFormatProvider provider)
+		{
+			// A missing type is left to the wrapped convertible, which rejects it in its own way.
+			if (conversionType != null)
+			{
+				if (IsAlready(conversionType))
+				{
+					return this;
+				}
+
+				Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+				if (underlyingType != null)
+				{
+					// Not GetConvertible(): this way an overridden ToXxx method is respected.
+					return Convert.ChangeType(this, underlyingType, provider);
+				}
+			}
+
+			return GetConvertible().ToType(conversionType, provider);
+		}
 	}
 }
